Once the day view has been drawn, serializing its client properties stops working from a single picture of the view. Every separate read of the render context builds another one, including each turn of the loop over the visible days, so one property list can cost more than a dozen contexts and its entries are not guaranteed to describe the same moment. Rework the serialization so that one pass uses exactly one context from start to finish. A pass made after drawing must still reflect the view's current state, and the entries, their order and their text must not change.

The trouble starts in the private Context property. It builds a new DayViewRenderContext when the cached one is null or when resetContext is true, and RenderContents sets resetContext to true without anything setting it back. Up to the first draw the property behaves like an ordinary lazy cache. After it, what looks like a plain property read is a constructor call every time, and nothing at the point of use hints at that.

RenderControlProperties is where this hurts. It reads Context in the loop condition, again in the loop body, and then once each for ChildSlots, View.ScrollPosition, swapTimeSlots, StartWorkingSlot, View.Section508Compliant and View.EnableKeyboardNavigation. Before a draw all of those land on one object. After a draw each lands on a different one.

A count makes it concrete. Take five visible days with swapTimeSlots false, after RenderContents has run. The loop condition is evaluated six times and the body five times, which is eleven contexts, and the six later reads bring it to seventeen. With a single visible day it is two plus one plus six, so nine. If swapTimeSlots is true, StartWorkingSlot is never read and each total drops by one. In the new form every one of these cases acquires one context.

Cost is only half of it. The working slot entry tests swapTimeSlots on one context and takes StartWorkingSlot from another, and the loop bounds its index by the length of one VisibleDays while indexing into the next one's. As long as the view holds still these probably agree, but the code leans on that without saying so. A list that describes one view ought to be read from one object.

The obvious small fix is to clear resetContext whenever a context is rebuilt. I reject it because it changes what later passes see. Today, if GetControlProps runs after a draw, the view is altered, and GetControlProps runs again, the second call reflects the alteration. With the flag cleared, the second call would get the context left by the first and could report old visible days. The flag staying set is the part of the present behaviour worth keeping; the fault is that it applies per read and not per pass.

So the unit that has to own a context is the pass. I replace the property with a method, AcquireContext, holding the same condition and the same construction. A method call tells the reader that something may happen, and storing its result in a local is the natural way to use it. RenderControlProperties and RenderContents each call it once.

To keep the guarantee from eroding, I also want the code that fills the list to have no reason to go back to the shared field. I therefore divide the long body of RenderControlProperties into three steps: layout, behaviour and appearance. The layout step is the only one that needs context values, so it receives the context as an argument, and the other two receive only the view. The formatting of visible days becomes a small method of its own with the same argument. This also makes the position-dependent list easier to follow.

Order is the constraint I have to respect most carefully, because the client object is initialized by position. The schedule info client ID is still added first, directly in RenderControlProperties. Layout follows, from the visible days through navStart and navEnd, then behaviour from EnableActivityMoving onward, then appearance from ActivityHoverStyle to NavigationAnimation, and the base call still comes last. Each group is a contiguous run of the present sequence, so calling the steps in that order yields the same list.

The text of the visible days stays as it is too. For 7 and 8 March 2024 the present loop appends year, zero-based month and day with hyphens, giving 2024-2-7-2024-2-8, and the new method runs the same appends and gives the same string. With no visible days the loop body never runs and the entry is an empty string in both forms. I keep the indexed loop and read VisibleDays from the one context.

I also keep the moment of acquisition where it is now. The first context read today comes after the client ID has been added, so AcquireContext is called after that line as well. If fetching the schedule info fails, no context has been built, just as at present. I assume the context constructor only reads from the view, which is probably so; if it also writes something back, running it once after a draw is still closer to what happens before a draw than running it seventeen times.

RenderContents needs little. It takes its context into a local, builds the DayViewFrameUie from it, sets resetContext and renders. On a first draw that follows property serialization, it still receives the context that serialization used, so script values and markup continue to share one source. On a later draw it builds a fresh one, as it does now. The flag is still set after the frame is constructed and before Render, so a failure while constructing the frame leaves the flag untouched, as today.

Callers do not have to change. The view creates the renderer, asks it for RenderControlScript and calls initStyles, and none of those signatures are involved. RenderControlScript probably reaches RenderControlProperties through the base class, and that override keeps its signature. The Context property is private, so replacing it affects nothing outside the class. GetControlProps keeps its code, including the way it trims the last comma, and gains only a sentence about which state it reports.

Several comments would become false if left alone. The file header says that later reads build a fresh context, and the field comments describe reads of Context. Both should speak of passes and of AcquireContext. The explanation of the year-month-day format belongs with the method that now produces it, and the remark that the base call comes last moves with the base call.

A test should pin down three things. After RenderContents, one call to GetControlProps should construct one context, if the construction can be counted. Two calls to GetControlProps after a draw, with the visible days changed in between, should give different visible day entries, which guards against someone later clearing the flag. And for an unchanged view the string from GetControlProps should be identical before and after this work, with one visible day and with several, and with swapTimeSlots both true and false, since that entry is the one place where the context decides between two values.

@@ -1,9 +1,11 @@
 /*
  * Renders a day view: it registers the view's styles with the web agent, serializes the settings
  * the client-side object needs into an ordered property list, and draws the HTML through a frame
- * element built from a DayViewRenderContext. The context is created lazily and cached;
- * RenderContents builds the frame from the current context and then sets resetContext, so later
- * reads build a fresh one from the view's state. GetControlProps and initStyles are internal entry
+ * element built from a DayViewRenderContext. One pass works from one context:
+ * RenderControlProperties and RenderContents each take it once from AcquireContext and hand it to
+ * whatever needs it. Up to and including the first RenderContents the passes share a cached
+ * context; after that every pass builds its own from the view's state, so it reflects what the
+ * view holds when the pass starts. GetControlProps and initStyles are internal entry
  * points that run the same property serialization and style setup outside a normal render pass.
  */
 using System;
@@ -51,28 +53,15 @@
 		}
 
 		/// <summary>
-		/// Cached render context read by both RenderControlProperties and RenderContents.
+		/// Render context handed out most recently. Only AcquireContext touches this field; a pass
+		/// holds on to the context it was given and does not come back here for it.
 		/// </summary>
 		private DayViewRenderContext context = null;
 		/// <summary>
-		/// Once RenderContents sets this, nothing here sets it back, so each later read of Context
-		/// builds a new context.
+		/// Once RenderContents sets this, nothing here sets it back, so each later call to
+		/// AcquireContext builds a new context.
 		/// </summary>
 		private bool resetContext = false;
-		private DayViewRenderContext Context 
-		{ 
-			get
-			{
-				// Rebuilds on first use or whenever resetContext is set; a new context reflects
-				// whatever the view holds at that moment.
-				if ( this.context == null || resetContext )
-				{
-					this.context = new DayViewRenderContext( this.View, this );
-				}
-
-				return this.context;
-			}
-		}
 
 		#endregion Properties
 
@@ -161,6 +150,8 @@
 		/// <summary>
 		/// Renders the properties necessary for client side functionality. 
 		/// Overrides the base class implementation as it requires special use.
+		/// All values that depend on the render context are read from a single context, also when
+		/// the view has already been drawn.
 		/// </summary>
 		/// <param name="propertyList">
 		/// String property array. Contains the values which will be used to initialize the client 
@@ -179,42 +170,95 @@
 			// client side; the first entry is the schedule info control's client ID.
 			propertyList.Add( dayView.WebScheduleInfo.ClientID ); //webScheduleInfo
 			
+			// Acquired once and handed on, because after a draw every call to AcquireContext
+			// builds another context.
+			DayViewRenderContext renderContext = this.AcquireContext();
+
+			// The helpers append to the same list, so the order of these calls is part of the
+			// fixed order as well.
+			this.AddLayoutProperties( propertyList, dayView, renderContext );
+			this.AddBehaviorProperties( propertyList, dayView );
+			this.AddAppearanceProperties( propertyList, dayView );
+
+			// The base call comes last, after every day view entry is already in the list.
+			base.RenderControlProperties( propertyList, buffer );
+		}
+
+		/// <summary>
+		/// Formats the visible days for the client. Each visible day becomes year-month-day with a
+		/// zero-based month, and days are joined by the same hyphen, so the string must be read in
+		/// groups of three: Year Y, Month 3, Day 7 gives "Y-2-7", two days give six
+		/// hyphen-separated numbers, and no visible days give an empty string.
+		/// </summary>
+		/// <param name="renderContext">The context of the current pass</param>
+		/// <returns>The hyphen-separated days</returns>
+		private string FormatVisibleDays(DayViewRenderContext renderContext)
+		{
 			StringBuilder visibleDays = new StringBuilder();
-			// Each visible day becomes year-month-day with a zero-based month, and days are joined
-			// by the same hyphen, so the string must be read in groups of three: Year Y, Month 3,
-			// Day 7 gives "Y-2-7", two days give six hyphen-separated numbers, and no visible days
-			// give an empty string.
-			for (int i = 0; i < Context.VisibleDays.Length; i++)
-			{
-				Infragistics.WebUI.Shared.SmartDate day = Context.VisibleDays[i];
+			for (int i = 0; i < renderContext.VisibleDays.Length; i++)
+			{
+				Infragistics.WebUI.Shared.SmartDate day = renderContext.VisibleDays[i];
 				if (i>0)
 					visibleDays.Append("-");
 
 				visibleDays.Append(day.Year).Append("-").Append(day.Month-1).Append("-").Append( day.Day);
 			}
-			propertyList.Add( visibleDays.ToString() );    // visibleDays
+
+			return visibleDays.ToString();
+		}
+
+		/// <summary>
+		/// Adds the entries from the visible days up to the navigation range. This is the only
+		/// group that reads the render context.
+		/// </summary>
+		/// <param name="propertyList">The list the client object is initialized from</param>
+		/// <param name="dayView">The view being rendered</param>
+		/// <param name="renderContext">The context of the current pass</param>
+		private void AddLayoutProperties(ArrayList propertyList, WebDayView dayView, DayViewRenderContext renderContext)
+		{
+			propertyList.Add( this.FormatVisibleDays( renderContext ) );    // visibleDays
 			propertyList.Add(dayView.ActivityHeightMinimum);    // activityHeightMinimum
 			propertyList.Add(dayView.ActivityWidthMinimum);    // activityWidthMinimum
 			propertyList.Add((int)dayView.TimeSlotInterval);					// timeSlotInterval
-			propertyList.Add( Context.ChildSlots );					// childSlots
-			propertyList.Add( Context.View.ScrollPosition  );				// scrollPosition
-			// When Context.swapTimeSlots is true the working slot is sent as 0 instead of
-			// Context.StartWorkingSlot.
-			propertyList.Add( Context.swapTimeSlots ? 0 : Context.StartWorkingSlot);	// startWorkingSlot
-			propertyList.Add( Context.View.Section508Compliant  );			// section508Compliant
-			propertyList.Add(Context.View.EnableKeyboardNavigation);			// enableKeyboardNavigation
+			propertyList.Add( renderContext.ChildSlots );					// childSlots
+			propertyList.Add( renderContext.View.ScrollPosition  );				// scrollPosition
+			// When swapTimeSlots is true the working slot is sent as 0 instead of
+			// StartWorkingSlot; both are read from the same context.
+			propertyList.Add( renderContext.swapTimeSlots ? 0 : renderContext.StartWorkingSlot);	// startWorkingSlot
+			propertyList.Add( renderContext.View.Section508Compliant  );			// section508Compliant
+			propertyList.Add(renderContext.View.EnableKeyboardNavigation);			// enableKeyboardNavigation
 			// navStart and navEnd are fixed constants, sent the same whatever the view's settings
 			// are.
 			int navStart = 00;
 			int navEnd= 86400000;
 			propertyList.Add(navStart);
 			propertyList.Add(navEnd);
+		}
+
+		/// <summary>
+		/// Adds the switches that tell the client which interactions the view allows. They follow
+		/// the layout entries in the list.
+		/// </summary>
+		/// <param name="propertyList">The list the client object is initialized from</param>
+		/// <param name="dayView">The view being rendered</param>
+		private void AddBehaviorProperties(ArrayList propertyList, WebDayView dayView)
+		{
 			propertyList.Add(dayView.EnableActivityMoving);
 			propertyList.Add(dayView.EnableActivityResizing);
 			propertyList.Add(dayView.EnableAutoActivityDialog);
 			propertyList.Add(dayView.EnableInPlaceActivityEditing);
 			propertyList.Add(dayView.Enabled);
 
+		}
+
+		/// <summary>
+		/// Adds the styles the client applies itself, the caption header visibility and the
+		/// navigation animation. They are the last entries before those of the base class.
+		/// </summary>
+		/// <param name="propertyList">The list the client object is initialized from</param>
+		/// <param name="dayView">The view being rendered</param>
+		private void AddAppearanceProperties(ArrayList propertyList, WebDayView dayView)
+		{
 			// Style objects are added as they are; their text in the buffer depends on the base
 			// class's serialization.
 			propertyList.Add(dayView.ActivityHoverStyle);
@@ -229,15 +273,13 @@
 			// Casts smartWebControl to WebScheduleViewBase rather than using View, and sends the
 			// animation enum as its integer value.
 			propertyList.Add((int)((WebUI.WebSchedule.WebScheduleViewBase)this.smartWebControl).NavigationAnimation);
-
-			// The base call comes last, after every day view entry is already in the list.
-			base.RenderControlProperties( propertyList, buffer );
 		}
 
 		/// <summary>
 		/// Runs the same serialization outside a render pass and strips the last comma in the
 		/// buffer, so "a,b," becomes "a,b"; if the buffer holds no comma, LastIndexOf returns -1
-		/// and Remove throws ArgumentOutOfRangeException.
+		/// and Remove throws ArgumentOutOfRangeException. Each call made after RenderContents works
+		/// from one new context, so it describes the view as it is at the time of that call.
 		/// </summary>
 		internal string GetControlProps()
 		{
@@ -257,6 +299,26 @@
 		internal void initStyles(WebAgent webAgent)
 		{
 			this.InitializeStyles( webAgent );
+		}
+
+		/// <summary>
+		/// Hands out the render context for one pass. Call it once at the start of a pass and keep
+		/// the result; a second call after RenderContents returns a different context.
+		/// </summary>
+		/// <returns>
+		/// The cached context until RenderContents has built its first frame, and a new context on
+		/// every call after that
+		/// </returns>
+		private DayViewRenderContext AcquireContext()
+		{
+			// resetContext stays set on purpose: clearing it here would let a later pass pick up
+			// a context built before the view was changed.
+			if ( this.context == null || this.resetContext )
+			{
+				this.context = new DayViewRenderContext( this.View, this );
+			}
+
+			return this.context;
 		}
 		
 		/// <summary>
@@ -268,15 +330,17 @@
 		public override void RenderContents(HtmlTextWriter writer)
 		{
 			IUIHierarchyNode node = null;
-			// The frame is built from the current context before resetContext is set; the node
-			// handed back through the out parameter is not used here.
-			DayViewFrameUie frame = new DayViewFrameUie( this.Context, null, out node );
-
-			// reset the context so it will recalculate
+			// On the first draw this is the context RenderControlProperties used if it ran before,
+			// so the properties and the markup agree.
+			DayViewRenderContext renderContext = this.AcquireContext();
+			// The node handed back through the out parameter is not used here.
+			DayViewFrameUie frame = new DayViewFrameUie( renderContext, null, out node );
+
+			// From here on every pass gets a new context
 			//
 			this.resetContext = true;
 			// Render is called after the flag is set, but the frame was already constructed from
-			// the earlier context.
+			// the context acquired above.
 			frame.Render(writer);
 		}
 
